The safety controller's image version is only available as text, and "1.0" is also what comes back when the controller states no version at all. Code that needs a minimum image version has to parse the text itself, and comparing it as a string puts "1.10.0" below "1.9.0". Nor can anyone tell a stated version from an assumed one. We want one query that gives the text, a number that compares correctly, a minimum-version check, and whether the version was assumed. Callers of the existing text query must keep getting exactly the same strings.

GetSafetyControllerImageVersion hands back a bare string, and that string comes from three places. A controller whose version is 6.3.0 gets the literal "1.0" straight away, as compensation for systems that lack the scimageversion file. Otherwise a successful match yields match.Value. If the file is missing or nothing matches, the method ends with a second literal "1.0". By the time the caller has the result, all three are just text.

The first cost is ordering. An image version is most likely to be used to decide whether some feature is supported, and a string is a poor basis for that. If the match is "1.10.0" and a feature needs 1.9.0, an ordinal comparison looks at the third character, finds '1' against '9', and concludes that the newer image is older. The value is right; its type invites the mistake.

The second cost is lost information. "1.0" is a guess that stands for "this system did not say", but nothing in the return value marks it as such. A caller that wants to show the version, or to treat an unknown image with caution, has to know that this particular literal is special. The knowledge is present at both fallback returns and is dropped there.

The obvious quick answer is a second method that parses the string into System.Version. That helps with ordering but not with the guess, and it has a trap of its own. System.Version parses "1.0" with an undefined third component, stored as -1, so it sorts below 1.0.0. A system on the assumed version would then fail a check for at least 1.0.0, which is plainly wrong. Whatever does the parsing has to fill in that missing part.

I also consider separate queries for the number, the minimum check and the assumed flag. Each would talk to the controller again, since the version comes from GetVersionInfo and then possibly from a file. A caller wanting two of the answers would pay for the same exchange twice. One small immutable result that carries everything fits better, so I add SafetyControllerImageVersion with Text, Number, IsAssumed and an IsAtLeast method.

The lookup itself moves under GetSafetyControllerImageVersionInfo with its steps in the same order, and the existing method becomes a thin wrapper that awaits it and returns Text. I prefer this to two parallel lookups because the 6.3.0 rule and the final fallback then exist once. The old name, signature and strings stay as they are, so nobody who uses the text has to change anything.

Both fallback returns now give the same shared AssumedImageVersion object, built from "1.0" with the assumed flag set. Sharing one instance is safe because the type has only getters and its state is fixed in the constructor. It also replaces two separate literals that had to agree with each other. The constructor is internal, since the only sensible source of such an object is the query; nothing outside the assembly needs to make one up.

Taking "1.10.0" through both versions of the code: today the caller receives "1.10.0" and is on its own. With the new query Text is still "1.10.0", Number is 1.10.0, IsAssumed is false, IsAtLeast(1, 9, 0) is true and IsAtLeast(1, 11, 0) is false. The numeric comparison comes from System.Version, so there is no hand-written ordering to get wrong.

Taking a 6.3.0 system: today the result is "1.0" and looks like any other answer. Afterwards the text query still gives "1.0", while the new one gives Text "1.0", Number 1.0.0 and IsAssumed true. IsAtLeast(1, 0, 0) holds because the missing third part is raised to zero, and IsAtLeast(1, 0, 1) does not. A missing file, or contents without a match, leads to the same result through the last return.

Leading zeros deserve a thought, because normalising them in the text would be an easy accident. If the match is "1.2.03", Text must remain "1.2.03", since somebody may display it or compare it for equality. Number becomes 1.2.3, which is the right meaning for ordering. Keeping the two apart is the reason the result holds the text itself and does not rebuild it from the number.

There is one odd case in which the text matches but does not fit a number, for example a major part of 99999999999, which exceeds an int. Today that string is returned without complaint, so throwing from the wrapper would be a regression. I use TryParse and let Number fall back to 1.0.0 while Text keeps what was matched. IsAssumed stays false there because the controller did state something, and a low number makes minimum checks err on the careful side. The doc comment on Number says so.

The parameters of IsAtLeast are called major, minor and revision, the same words the controller version uses in the 6.3.0 condition. System.Version calls its third component Build, so I mention that on Number to spare the reader a surprise. I write System.Version in full because a plain Version could be confused with the controller's own version information. Negative arguments are rejected by the System.Version constructor, which is adequate for what will nearly always be constants.

Tests should pin the text query first: "1.0" for a 6.3.0 system, for a missing file and for contents without a version, and the untouched match otherwise, including "1.2.03". For the new query they should cover "1.10.0" against 1.9.0, the assumed version against 1.0.0 and 1.0.1, IsAssumed on each of the three routes, and the oversized major part. They should also check that a 6.3.0 system still gets its answer without any file access, since that early return is easily lost if the lookup is rearranged later.

@@ -5,6 +5,10 @@
 {
   public static class RobSafetyControllerExtensionMethods
   {
+    // Reported for systems that do not state an image version.
+    private static readonly SafetyControllerImageVersion AssumedImageVersion =
+      new SafetyControllerImageVersion("1.0", true);
+
     /// <summary>
     /// Check whether the controller has SafeMove software installed and if so
     /// what version.
@@ -73,7 +77,23 @@
       return safetyCtrl.Connection.Controller.IsOptionPresent("CIPADAPTER");
     }
 
+    /// <summary>
+    /// Text of the safety controller image version, "1.0" if the controller does not state one.
+    /// The text does not sort in version order; use GetSafetyControllerImageVersionInfo to
+    /// compare versions.
+    /// </summary>
     public static async Task<string> GetSafetyControllerImageVersion(this IRobSafetyController safetyCtrl)
+    {
+      var info = await safetyCtrl.GetSafetyControllerImageVersionInfo().ConfigureAwait(false);
+      return info.Text;
+    }
+
+    /// <summary>
+    /// Image version of the safety controller in a form that can be compared, and that tells
+    /// whether the controller stated the version or it had to be assumed.
+    /// </summary>
+    public static async Task<SafetyControllerImageVersion> GetSafetyControllerImageVersionInfo(
+      this IRobSafetyController safetyCtrl)
     {
       var conn = safetyCtrl.Connection;
       var controllerVersion = await conn.Controller.GetVersionInfo().ConfigureAwait(false);
@@ -81,7 +101,7 @@
       // Compensates for existing systems not having the scimageversion file.
       if (controllerVersion.Major == 6 && controllerVersion.Minor == 3 && controllerVersion.Revision == 0)
       {
-        return "1.0";
+        return AssumedImageVersion;
       }
 
       // Hardcode the location of the safety controller config folders.
@@ -100,12 +120,12 @@
         var match = r.Match(contents);
         if (match.Success)
         {
-          return match.Value;
+          return new SafetyControllerImageVersion(match.Value, false);
         }
       }
 
-      // A missing file or no match falls back to "1.0".
-      return "1.0";
+      // A missing file or no match falls back to the assumed version.
+      return AssumedImageVersion;
     }
 
     public static async Task<string> GetSafetyConfigurationBasePath(this IRobSafetyController safetyCtrl)
@@ -124,4 +144,53 @@
       return internalPath + "/options/sc/";
     }
   }
+
+  /// <summary>
+  /// Image version of a safety controller, both as text and as a number that can be compared.
+  /// </summary>
+  public sealed class SafetyControllerImageVersion
+  {
+    internal SafetyControllerImageVersion(string text, bool isAssumed)
+    {
+      Text = text;
+      Number = ToNumber(text);
+      IsAssumed = isAssumed;
+    }
+
+    /// <summary>
+    /// The version exactly as it was found, e.g. "1.2.03", or the assumed version.
+    /// </summary>
+    public string Text { get; }
+
+    /// <summary>
+    /// The version as a number that always has three parts; the revision is in Build.
+    /// It is 1.0.0 if the text is too large to be represented.
+    /// </summary>
+    public System.Version Number { get; }
+
+    /// <summary>
+    /// True if the controller did not state a version, so that the oldest one is assumed.
+    /// </summary>
+    public bool IsAssumed { get; }
+
+    /// <summary>
+    /// Check whether the image has the given version or a later one.
+    /// </summary>
+    public bool IsAtLeast(int major, int minor, int revision)
+    {
+      return Number >= new System.Version(major, minor, revision);
+    }
+
+    private static System.Version ToNumber(string text)
+    {
+      System.Version parsed;
+      if (!System.Version.TryParse(text, out parsed))
+      {
+        return new System.Version(1, 0, 0);
+      }
+
+      // A text with two parts leaves Build at -1, which would sort "1.0" below 1.0.0.
+      return new System.Version(parsed.Major, parsed.Minor, System.Math.Max(parsed.Build, 0));
+    }
+  }
 }
